The method that runs wizard tasks in the elevated process is hard to follow. Its retry handling sits inline, several levels deep, in an endless loop with a hand-kept counter, and the attempt limit, the deadline and the launch error handling are all interleaved. The same class also spells out the JSON-to-Base64 conversion twice and repeats one message check three times. Please simplify this so each rule is written once and the retry limits can be read at a glance. Results, exception types and messages, log texts, retry behaviour and the elevated command-line argument must stay exactly as they are.

The heart of the problem is the handshake section. It computes a deadline, sets retryAttempt to zero and enters a while (true) loop that increments the counter, tests it against MaxServerRetryAttempts, tests the remaining time, sends the request, and either returns the task results or recreates the pipe. All of that sits inside an outer try whose catch deals with a Win32Exception from a refused elevation prompt, which is a different concern. A reader has to hold both levels in mind to see what can end the exchange.

The comments show the strain. One explains that the counter covers both the first try and the retries, and that a fourth pass throws before anything is sent. Another lists every way out of the loop. They are accurate, but they mostly make up for a loop whose header says nothing. A bounded loop states the same rule in its own condition, so most of that explanation is no longer needed.

I move the exchange into its own private method, SendWithRetryAsync, and count with a for loop from 1 up to and including MaxServerRetryAttempts. The deadline check stays at the top of each pass, and the failure for exhausted attempts moves below the loop, where it is reached only when every attempt has ended in a retryable error. The calling method then reads as a sequence of steps: build the request, run the exchange, return its results.

The order of the two limits needs care. Today the attempt limit is tested before the deadline, so when both are used up the attempt-count message is the one reported. In the new form the loop condition fails before the body runs, which means the deadline check is skipped and the throw after the loop gives that same message. I keep a short comment there, because the precedence is easy to lose if somebody later moves the deadline check.

Take a limit of 3 and an IOException saying "Pipe is broken" on every send, well within the time budget. At present passes one to three each send, fail and recreate the pipe; on the fourth pass retryAttempt is 4, which is greater than 3, and the TimeoutException reads "Handshake failed after 3 attempts". With the for loop, attempts 1 to 3 do the same, attempt becomes 4, the condition is false, and the same exception is thrown. The pipe is recreated three times in both versions, including the final time that no send follows.

Now take a first attempt that fails retryably 61 seconds in, with a ConnectionTimeout of 60 seconds. The present code works out a remaining time of about minus one second on the second pass and throws "Timed out waiting for elevated process after 60s". The new check asks whether the current time has reached the deadline, which is the same test as remaining being zero or less, and throws the same text. The exact boundary also agrees: a remaining time of zero counts as expired either way.

The deadline still has to be fixed once for all attempts. I compute it on entry to the new method, before the loop. The method runs synchronously up to its first incomplete await, and the request has already been built when it is called, so the clock starts at effectively the same moment as now. Computing it inside the loop would quietly give each attempt its own 60 seconds, which is a different policy.

The call must be awaited in place rather than handed back as a task. The enclosing method cleans up the pipe in a finally block, and returning an unawaited task would let that cleanup run while the exchange is still in progress. The Win32Exception handler also covers only what is thrown inside the try, so awaiting keeps its reach unchanged. I put a comment on that line, since dropping the await can look like a harmless tidy-up.

I make the new method static and pass the pipe server in as a parameter. The present loop uses the _pipeServer field, which is nullable and shared with disposal, whereas the exchange only needs one live server. A non-null parameter says so in the signature and shows that the exchange touches no other instance state. The alternative of leaving the loop in place and merely changing its header would be a smaller change, but it would keep the two layers of error handling nested, and that nesting is the larger part of the difficulty.

IsRetryableError has a smaller form of the same trouble: three Contains calls on ex.Message, each repeating the OrdinalIgnoreCase argument. Another recognised text means copying the line again and remembering the comparison mode. I put the three fragments in a static array beside the error code constant and ask whether any of them occurs in the message. The comparison stays case-insensitive, so "END OF STREAM" still qualifies, and an unrelated message such as "Access denied" still does not. The warning about rewording the texts thrown by PipeMessageHelper moves along with the fragments.

I considered matching on exception types or error codes instead of text. That would alter which failures are retried, and it would probably need matching work in the code that throws them. It is a question of behaviour rather than of structure, so I leave the text matching alone here.

The last duplication is in BuildElevatedArguments. It serializes the task identifiers to JSON, takes the UTF-8 bytes and converts them to Base64, then does precisely the same to the ElevatedTaskArguments object a few lines later. One generic helper, EncodeAsBase64Json, can serve both. I make it generic rather than have it take an object so that the serializer is still called with the same static type as before, which leaves the produced JSON no room to differ.

For a list holding the single identifier A, assuming identifiers are strings as is probably the case, the JSON is ["A"] and its Base64 form is WyJBIl0=. The present two statements and the new helper both give that value, and the outer argument is built the same way from the same object. This matters because the elevated process decodes the string, so the double encoding has to survive exactly. I know that a wizard test calls BuildElevatedArguments with a task list and a token, and that call keeps its signature and its result.

What a test should pin down is mainly the retry policy: three retryable failures give the attempt-count message, an expired deadline gives the timeout message while attempts remain, and a non-retryable IOException escapes on the first try. Whether that is practical depends on how easily the pipe server can be driven to fail, which still has to be checked. For the argument, decoding both layers and comparing identifiers, order and token is enough. The wizard finishing code simply awaits ExecuteElevatedTasksAsync within a using declaration, so it needs no change.

@@ -46,6 +46,17 @@
         // Windows error code
         private const int ERROR_CANCELLED = 1223; // User clicked No on UAC prompt
 
+        // Message fragments, matched case-insensitively, that mark an IOException as retryable.
+        // "Failed to read" and "end of stream" are the texts PipeMessageHelper.ReceiveMessageAsync
+        // throws for a short prefix or a stream closed mid-message, so rewording those throws
+        // changes retry behaviour.
+        private static readonly string[] RetryableErrorFragments =
+        {
+            "Failed to read",
+            "Pipe is broken",
+            "end of stream"
+        };
+
         // Services
         private readonly IPipeAuthenticationService _authService;
 
@@ -114,63 +125,14 @@
                     WizardData = wizardData
                 };
 
-                // Retry handshake with deadline-based timeout and pipe recreation
-                var deadline = DateTime.UtcNow.Add(options.ConnectionTimeout);
-                // Counts both the first try and the retries. With MaxServerRetryAttempts = 3, a
-                // fourth pass through the loop throws before anything is sent.
-                int retryAttempt = 0;
-
-                // The loop exits only by returning a response or by throwing: the attempt limit,
-                // the deadline, cancellation, a non-retryable error, or a declined elevation
-                // prompt.
-                while (true)
-                {
-                    retryAttempt++;
-
-                    // The attempt limit is checked before the deadline, so when both are reached,
-                    // the attempt-count message is the one reported.
-                    if (retryAttempt > options.MaxServerRetryAttempts)
-                    {
-                        throw new TimeoutException(
-                            $"Handshake failed after {options.MaxServerRetryAttempts} attempts");
-                    }
-
-                    // The deadline is fixed once, before the first attempt, so all retries share
-                    // the single ConnectionTimeout budget of 60s rather than getting 60s each.
-                    var remaining = deadline - DateTime.UtcNow;
-                    if (remaining <= TimeSpan.Zero)
-                    {
-                        throw new TimeoutException(
-                            $"Timed out waiting for elevated process after {options.ConnectionTimeout.TotalSeconds}s");
-                    }
-
-                    // Only IOExceptions that IsRetryableError recognises lead to another attempt.
-                    // Timeouts, signature or age failures (UnauthorizedAccessException), bad
-                    // lengths (InvalidOperationException) and cancellation propagate at once.
-                    try
-                    {
-                        // Send request and receive response
-                        var response = await _pipeServer.SendRequestAndReceiveResponseAsync(
-                            request,
-                            authToken,
-                            cancellationToken).ConfigureAwait(false);
-
-                        // HasErrors only changes the log text. The per-task results are returned
-                        // to the caller even when some tasks failed.
-                        Log.Info($"Elevated tasks completed: {response.TaskResults.Count} task(s){(response.HasErrors ? " with errors" : "")}");
-
-                        return response.TaskResults;
-                    }
-                    catch (IOException ex) when (IsRetryableError(ex))
-                    {
-                        // RecreatePipe drops the broken stream. The next attempt waits for the
-                        // child to connect again and resends the same request object.
-                        Log.Warn("Server: Connection issue (" + ex.Message + "), retrying...");
-
-                        // Recreate pipe for clean retry
-                        _pipeServer.RecreatePipe();
-                    }
-                }
+                // Awaited here rather than returned as a task, so that the finally block disposes
+                // the pipe only after the exchange has ended.
+                return await SendWithRetryAsync(
+                    _pipeServer,
+                    request,
+                    authToken,
+                    options,
+                    cancellationToken).ConfigureAwait(false);
             }
             catch (Win32Exception win32Ex) when (win32Ex.NativeErrorCode == ERROR_CANCELLED)
             {
@@ -188,17 +150,66 @@
         }
 
         /// <summary>
+        /// Sends the request and returns the task results, retrying on a recreated pipe until the
+        /// attempt limit or the connection deadline is reached.
+        /// </summary>
+        private static async Task<List<IdentifiedWizardTaskState>> SendWithRetryAsync(
+            NamedPipeServer<WizardPipeRequest, WizardPipeResponse> pipeServer,
+            WizardPipeRequest request,
+            string authToken,
+            NamedPipeOptions options,
+            CancellationToken cancellationToken)
+        {
+            // The deadline is fixed once, before the first attempt, so all attempts share the
+            // single ConnectionTimeout budget of 60s rather than getting 60s each.
+            var deadline = DateTime.UtcNow.Add(options.ConnectionTimeout);
+
+            for (int attempt = 1; attempt <= options.MaxServerRetryAttempts; attempt++)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException(
+                        $"Timed out waiting for elevated process after {options.ConnectionTimeout.TotalSeconds}s");
+                }
+
+                // Only IOExceptions that IsRetryableError recognises lead to another attempt.
+                // Timeouts, signature or age failures (UnauthorizedAccessException), bad
+                // lengths (InvalidOperationException) and cancellation propagate at once.
+                try
+                {
+                    var response = await pipeServer.SendRequestAndReceiveResponseAsync(
+                        request,
+                        authToken,
+                        cancellationToken).ConfigureAwait(false);
+
+                    // HasErrors only changes the log text. The per-task results are returned
+                    // to the caller even when some tasks failed.
+                    Log.Info($"Elevated tasks completed: {response.TaskResults.Count} task(s){(response.HasErrors ? " with errors" : "")}");
+
+                    return response.TaskResults;
+                }
+                catch (IOException ex) when (IsRetryableError(ex))
+                {
+                    // RecreatePipe drops the broken stream. The next attempt waits for the
+                    // child to connect again and resends the same request object.
+                    Log.Warn("Server: Connection issue (" + ex.Message + "), retrying...");
+                    pipeServer.RecreatePipe();
+                }
+            }
+
+            // The loop ends without another deadline check, so when both limits are reached,
+            // the attempt-count message is the one reported.
+            throw new TimeoutException(
+                $"Handshake failed after {options.MaxServerRetryAttempts} attempts");
+        }
+
+        /// <summary>
         /// Checks if an IOException is retryable.
         /// </summary>
         private static bool IsRetryableError(IOException ex)
         {
-            // Matching is on message text and is case-insensitive. "Failed to read" and "end of
-            // stream" are the texts PipeMessageHelper.ReceiveMessageAsync throws for a short
-            // prefix or a stream closed mid-message, so rewording those throws changes retry
-            // behaviour.
-            return ex.Message.Contains("Failed to read", StringComparison.OrdinalIgnoreCase) ||
-                   ex.Message.Contains("Pipe is broken", StringComparison.OrdinalIgnoreCase) ||
-                   ex.Message.Contains("end of stream", StringComparison.OrdinalIgnoreCase);
+            return RetryableErrorFragments.Any(
+                fragment => ex.Message.Contains(fragment, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -255,10 +266,9 @@
             // Tasks are identified to the child by TaskType, not by list position, so the child
             // resolves them by type name. Duplicates are kept and serialized in order.
             var taskIdentifiers = tasksToExecute.Select(t => t.TaskType).ToList();
-            string tasksToExecuteJson = JsonSerializer.Serialize(taskIdentifiers);
             // The task list is Base64-encoded inside the argument JSON, so it travels as an opaque
             // string field that must be decoded on the child side.
-            string tasksToExecuteBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(tasksToExecuteJson));
+            string tasksToExecuteBase64 = EncodeAsBase64Json(taskIdentifiers);
 
             // Create elevated task arguments with authentication token
             var elevatedArgs = new ElevatedTaskArguments
@@ -270,8 +280,16 @@
             };
             // The whole argument object is Base64 text, so the command line carries no quotes or
             // spaces. The token therefore reaches the child as one argument.
-            string argsJson = JsonSerializer.Serialize(elevatedArgs);
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(argsJson));
+            return EncodeAsBase64Json(elevatedArgs);
+        }
+
+        /// <summary>
+        /// Serializes a value to JSON and returns the UTF-8 bytes of that JSON as Base64 text.
+        /// </summary>
+        private static string EncodeAsBase64Json<T>(T value)
+        {
+            string json = JsonSerializer.Serialize(value);
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
         }
 
         /// <summary>
